The button's `drawableStart` and `drawableLeft` attributes are two names for the same image, yet each has its own copy of the same handling, including an unexplained numeric fallback written out twice. Both names should share one code path, so that a future change cannot update one and miss the other.

Today `SetAttrs` has two separate switch cases, `CustomAttributes_drawableStart` and `CustomAttributes_drawableLeft`. Each one reads `attributes.GetResourceId(attr, 2130837637)` into `resource` and passes it to `imageView.SetImageResource`. The bodies match word for word. The only difference is that the first case declares `int resource` and the second reuses it, because both sections share the switch's scope. That coupling is fragile: reorder the cases and the code stops compiling. The fallback id is a bare literal repeated in both places, so changing the default image means finding and editing both copies.

I'll stack the two case labels over one body and give the fallback a named constant next to `LOG_TAG`, in the same upper-case style. I considered a small helper method that both cases call, but stacked labels are the idiomatic C# form for "these values mean the same thing". They also remove the shared `resource` local completely instead of just hiding the duplication. The existing comment about both attributes setting the same image, with the later one in index order winning, stays true. The loop still visits each index on its own, so with both attributes present the image is set twice and the second call wins, exactly as now.

Nothing visible to callers changes. `GroStartActivity` only finds these buttons, subscribes to and unsubscribes from `Click`, and disposes them, none of which this touches. The constant keeps the same value, 2130837637, so the fallback is unchanged. The two styleable indices must stay distinct for the stacked labels to compile, and they are, since they are separate entries of the same styleable.

Examples: with `drawableLeft="@drawable/icon"`, the old code calls `SetImageResource` with icon's id, and so does the new code. With `drawableStart` set to something that is not a resource reference, `GetResourceId` returns 2130837637 in both versions. A test should inflate the view with only `drawableStart`, only `drawableLeft`, and both, and check that the image matches the last attribute in index order.

@@ -19,6 +19,8 @@
         protected AppCompatImageView imageView;
         private LinearLayout container;
         private const string LOG_TAG = "StartGroButton";
+        // Image used when a drawable attribute does not hold a resource reference.
+        private const int DEFAULT_IMAGE_RESOURCE = 2130837637;
 
         public StartGroButton(Context context) : base(context)
         {
@@ -130,18 +132,10 @@
                             textViewDescr.Text = attributes.GetString(attr);
                             break;
                         case Resource.Styleable.CustomAttributes_drawableStart:
-
+                        case Resource.Styleable.CustomAttributes_drawableLeft:
                             // drawableStart and drawableLeft set the same image. If both are
                             // given, the later one in the index order wins.
-                            int resource = attributes.GetResourceId(attr, 2130837637);
-
-                            imageView.SetImageResource(resource);
-                            break;
-                        case Resource.Styleable.CustomAttributes_drawableLeft:
-
-                            resource = attributes.GetResourceId(attr, 2130837637);
-
-                            imageView.SetImageResource(resource);
+                            imageView.SetImageResource(attributes.GetResourceId(attr, DEFAULT_IMAGE_RESOURCE));
                             break;
                         case Resource.Styleable.CustomAttributes_maxLines:
                             // The current value is the fallback, so an unreadable value leaves the
